When the floating label is asked to show a hurt type it does not know, it silently reuses whatever color, scale and text the previous Show left on it. That can put a stale number on screen for the whole show time. A label with no matching type should be refused with a clear warning and released at once. A special text label given no text should also be flagged, because it shows up blank.

Show picks color, scale, local position and text in a switch over nType. It has cases for E_Normal, E_Crit, E_Add and E_Spe and no default. The comment after the switch admits the consequence: a value matching no case still moves the label but keeps the previous color, scale and text. The pool is probably a list of reused instances, so that previous content belongs to an earlier hit. Take a call with nType 7 and fValue 12.7. Today the label is moved to the new point, the tween plays, and for fAllShowTime seconds it shows something like a red, 1.5-scaled "-40" left over from an earlier crit. Nothing in the log says a bad type came in. That is the worst kind of failure for a damage readout: plausible but wrong.

I want the unknown type to fail loudly and harmlessly. The code already has a path for finishing with a label: the expiry branch in Update refills fShowTime, deactivates the object and invokes OnDisableEvent so the listener takes it back. The caller assigns OnDisableEvent before calling Show, so reusing that same sequence in a default case returns the instance to the pool right away. I return before the anchoredPosition assignment and before TweenPlayer.PlayTween, so nothing is moved or animated. The warning names nType, the already truncated value and strDes, and passes the component as context so the object can be found in the editor. For the example above the log reads "unknown nType 7 (value 12, ...)", and no label appears.

I considered resetting the label to a neutral look in the default case, white with unit scale and the number as text, instead of hiding it. That still guesses at a meaning for a type the code does not understand, and it still shows something possibly wrong. Refusing is easier to reason about. The switch has no fall-through between cases, so a return in default does not disturb the four known types.

The E_Spe case has a quieter variant of the same problem. It writes strDes straight into the text. A null or empty strDes gives an invisible label that still occupies the pool for the full show time. I keep showing it, because the caller asked for E_Spe and the other settings are valid, but I log a warning so the missing description is noticed. With strDes "Miss" nothing changes. With strDes empty the label behaves as before, plus one warning.

The comment after the switch becomes false, so it shrinks to describing the world-to-rectangle conversion. One edge to keep in mind is that invoking OnDisableEvent from inside Show hands the instance back while the caller's Show call is still on the stack. The caller does nothing with it afterwards, so that should be safe. Whether the pool guards against adding an instance twice still has to be checked. A test should show that an unknown nType leaves the object inactive, fires OnDisableEvent exactly once and leaves the text unchanged. It should also show that E_Spe with an empty strDes stays active.

@@ -109,14 +109,28 @@
                     aRectTransform.localScale = Vector3.one;
                     m_aMessage.transform.localPosition = Vector3.zero;
                     // Shows the given text instead of the number.
+                    if (string.IsNullOrEmpty(strDes))
+                    {
+                        // The label still shows, but with nothing on it until it expires.
+                        Debug.LogWarning("HurtFontTween.Show: nType E_Spe needs a text but strDes is empty, label stays blank", this);
+                    }
                     m_aMessage.text = strDes;
 
                 }
                 break;
+            default:
+                {
+                    // An unknown type has no color, scale or text of its own, so the label is
+                    // released at once instead of showing whatever the previous Show left on it.
+                    Debug.LogWarning("HurtFontTween.Show: unknown nType " + nType + " (value " + fValue + ", text \"" + strDes + "\"), label not shown", this);
+                    fShowTime = fAllShowTime;
+                    gameObject.SetActive(false);
+                    OnDisableEvent?.Invoke(this);
+                    return;
+                }
         }
 
-        // Converts the world point to a position inside the UI rectangle; an nType matching no
-        // case still moves the label but keeps the previous color, scale and text.
+        // Converts the world point to a position inside the UI rectangle.
         aRectTransform.anchoredPosition = Singleton<UIManager>.Instance.WorldToLocalPointInRectangle(vPos);
 
 
